A cache entry added with a sliding window stays alive for as long as somebody keeps reading it. A busy key can therefore serve the same value indefinitely, and only quiet keys are ever refreshed. Callers of Cache.Add should be able to give a sliding window in seconds together with a maximum lifetime in seconds. Once that lifetime has passed, reading or removing the key should behave as if it were absent, and adding it again should store the new value. Entries added or set in the existing ways must keep their present expiry and results.

The four-argument Add offers a choice between two kinds of expiry. With useSlidingExpiration false the entry ends a fixed number of seconds after it goes in. With it true the policy only gets a SlidingExpiration, and the comment beside it says that each Get pushes expiry out again. Nothing in that branch bounds the total age, so a key that is read more often than its window never expires by time.

That matters because sliding entries are attractive for exactly the busy keys. One caller adds its user cache with 86400 seconds and a sliding window, so a user who is active every day may keep the same object for as long as the process runs. The alternatives today are a fixed limit, expiry at midnight or no expiry at all, and they give up the benefit of releasing idle entries early. I want both at once: short idle time, bounded age.

The obvious route is to set SlidingExpiration and AbsoluteExpiration on the same CacheItemPolicy. MemoryCache does not accept that; it throws an ArgumentException when a policy carries both. So one of the two limits has to live outside the policy. The sliding window is the one MemoryCache does well by itself, since it needs to be renewed on every read, while a maximum lifetime is a single moment fixed at insertion. I therefore leave the window to the policy and keep the maximum on the private CacheItem wrapper, which already records when the value went in.

The wrapper's existing stamp is local time, and it is compared with a DateTime that callers pass to Get. I do not want to reuse it for the maximum, because a daylight saving change would stretch or shrink the lifetime by an hour. A separate nullable UTC moment is cleaner: null means no maximum, which is what every existing way of constructing the wrapper gives. The IsExpired property is true from the exact limit onwards, so an entry with a maximum of 3600 seconds is no longer returned once 3600 seconds have gone by.

For callers I choose an overload of Add that takes the value, the sliding seconds and the maximum seconds. A boolean would be redundant, since a maximum next to a fixed expiry would just be two fixed expiries. An int in fourth position cannot be confused with the bool of the existing overload, so calls with three arguments, or with a literal true, still bind to the methods they bind to today.

Take a value v added at 12:00 with a 600-second window and read every five minutes. Under the present lines the call is Add(key, v, 600, true), and a Get at 13:05 still returns v, as would one the next morning if the reads went on. With Add(key, v, 600, 3600) the reads up to 12:55 return v, and the first read at or after 13:00 finds IsExpired true, evicts the entry and returns default(T). The caller then loads a fresh value just as it does after any other miss.

Reading is not the only place that has to know about the limit. MemoryCache keeps an entry that is already present when the same key is added, and it has no idea that the wrapper considers itself dead. Suppose the last read is at 12:58 and somebody adds w at 13:05 without reading first. The window holds v in the store until about 13:08, so a plain _cache.Add would silently drop w, and the next Get would evict v and return nothing. That would be a nasty trap, so every Add goes through one helper, AddItem, which uses AddOrGetExisting and replaces the entry it finds only if that one is past its maximum. In the example w is stored at 13:05.

For a live entry AddItem does what the present calls do: the old value stays and the new one is ignored. The helper takes a CacheItemPolicy, so the midnight and fixed-seconds variants now put their moment into AbsoluteExpiration, and the variant that never expires passes a default policy, which has no expiry of either kind. I test the existing entry with as and not with a cast, because the store is MemoryCache.Default and other code in the process could hold something of a different type under the key; Add ignores such an entry today and should not begin to throw.

Remove needs the same view of the world. It hands back the value it takes out, so without a check it could return v at 13:05 although Get would already treat it as gone. The entry is still taken out of the store, but the result is default(T) once the maximum has passed. Both forms of Get share GetItem, which does the check and the eviction; the form with a dateTime then goes on to its own comparison with the insertion stamp, whose meaning does not change.

There are limits I accept. An entry that nobody touches after its maximum stays in memory until its sliding window closes, which costs at most one window and never yields a stale value. A window of zero means no sliding expiry to MemoryCache, as in the existing sliding branch, so such an entry would only leave on a read, an add, a set, a remove or memory pressure. A maximum of zero or less produces an entry that is already dead when first read, which seems the natural reading of it.

Between finding a dead entry and removing it, another thread could store a fresh one under the same key, and GetItem would then drop that fresh one. The dateTime form of Get already removes by key after a read in the same fashion, and the cost is one extra miss, so I do not add a lock. Set stays out of scope: it works under the caller's own policy and always replaces, and its wrapper carries no maximum.

Tests should pin down that a capped entry vanishes at its maximum despite steady reads, that it still vanishes after an idle window before the maximum, and that Add after the maximum but inside the window stores the new value. They should also check that Remove returns default(T) for a dead entry, that adding over a live entry keeps the old value, and that an uncapped sliding entry outlives any such limit while it is being read. Windows of a few seconds are enough, with some slack for the timing of the store.

@@ -31,10 +31,24 @@
 				}
 			}
 
+			// End of the maximum lifetime in UTC, so clock changes do not shift it; null if unlimited.
+			private DateTime? _expiresUtc;
+
+			// True once the maximum lifetime has passed, however recently the item was read.
+			public bool IsExpired {
+				get {
+					return _expiresUtc.HasValue && DateTime.UtcNow >= _expiresUtc.Value;
+				}
+			}
+
 			public CacheItem(object value) {
 				// Local time of insertion, compared against the dateTime passed to Get.
 				_dateTime = DateTime.Now;
 				_value = value;
+			}
+
+			public CacheItem(object value, int maxSeconds) : this(value) {
+				_expiresUtc = DateTime.UtcNow.AddSeconds(maxSeconds);
 			}
 		}
 
@@ -47,15 +61,18 @@
 			// 6th, local time.
 			DateTime todayAtMidnight = new DateTime(timestamp.Year, timestamp.Month, timestamp.Day);
 			DateTime tomorrowAtMidnight = todayAtMidnight.AddDays(1);
-			// MemoryCache.Add keeps an existing entry and returns false, so re-adding a live key
-			// neither replaces the value nor resets its expiry.
-			_cache.Add(key, new CacheItem(value), tomorrowAtMidnight);
+			CacheItemPolicy cacheItemPolicy = new CacheItemPolicy();
+			cacheItemPolicy.AbsoluteExpiration = tomorrowAtMidnight;
+			// AddItem keeps a live entry, so re-adding a live key does not replace the value or
+			// move its expiry to midnight.
+			AddItem(key, new CacheItem(value), cacheItemPolicy);
 		}
 
 		//Does not expire.
 		public static void Add(string key, object value, bool doesNotExpire) {
 			if (doesNotExpire) {
-				_cache.Add(key, new CacheItem(value), ObjectCache.InfiniteAbsoluteExpiration);
+				// A default policy has neither an absolute nor a sliding expiration.
+				AddItem(key, new CacheItem(value), new CacheItemPolicy());
 			} else {
 				Add(key, value);
 			}
@@ -68,14 +85,32 @@
 
 		//Expires by limit or slidingly.
 		public static void Add(string key, object value, int seconds, bool useSlidingExpiration) {
+			CacheItemPolicy cacheItemPolicy = new CacheItemPolicy();
 			if (useSlidingExpiration) {
-				CacheItemPolicy cacheItemPolicy = new CacheItemPolicy();
 				// Seconds only, so the window is capped at int.MaxValue seconds; each Get pushes
 				// expiry out again.
 				cacheItemPolicy.SlidingExpiration = new TimeSpan(0, 0, seconds);
-				_cache.Add(key, new CacheItem(value), cacheItemPolicy);
 			} else {
-				_cache.Add(key, new CacheItem(value), DateTime.Now.AddSeconds(seconds));
+				cacheItemPolicy.AbsoluteExpiration = DateTime.Now.AddSeconds(seconds);
+			}
+			AddItem(key, new CacheItem(value), cacheItemPolicy);
+		}
+
+		//Expires slidingly, but is never returned once maxSeconds have passed since it was added.
+		public static void Add(string key, object value, int slidingSeconds, int maxSeconds) {
+			CacheItemPolicy cacheItemPolicy = new CacheItemPolicy();
+			cacheItemPolicy.SlidingExpiration = new TimeSpan(0, 0, slidingSeconds);
+			// A policy may not carry both a sliding and an absolute expiration, so the maximum
+			// lifetime is kept on the item and checked on access.
+			AddItem(key, new CacheItem(value, maxSeconds), cacheItemPolicy);
+		}
+
+		// Keeps a live entry. One past its maximum lifetime counts as absent, although its sliding
+		// window may still hold it in the store, so it is replaced.
+		private static void AddItem(string key, CacheItem item, CacheItemPolicy policy) {
+			CacheItem existing = _cache.AddOrGetExisting(key, item, policy) as CacheItem;
+			if (existing != null && existing.IsExpired) {
+				_cache.Set(key, item, policy);
 			}
 		}
 
@@ -91,17 +126,27 @@
 
 		public static T Remove<T>(string key) {
 			CacheItem cacheItem = (CacheItem)_cache.Remove(key);
-			if (cacheItem != null) {
+			if (cacheItem != null && !cacheItem.IsExpired) {
 				// Throws InvalidCastException if T does not match the stored value's type; a
-				// missing key yields default(T), indistinguishable from a stored null.
+				// missing or expired key yields default(T), indistinguishable from a stored null.
 				return (T)cacheItem.Value;
 			} else {
 				return default(T);
 			}
 		}
 
+		// Returns null for a missing entry, and evicts one that is past its maximum lifetime.
+		private static CacheItem GetItem(string key) {
+			CacheItem cacheItem = (CacheItem)_cache.Get(key);
+			if (cacheItem != null && cacheItem.IsExpired) {
+				_cache.Remove(key);
+				return null;
+			}
+			return cacheItem;
+		}
+
 		public static T Get<T>(string key) {
-			CacheItem cacheItem = (CacheItem)_cache.Get(key);
+			CacheItem cacheItem = GetItem(key);
 			if (cacheItem != null) {
 				return (T)cacheItem.Value;
 			} else {
@@ -111,7 +156,7 @@
 
 		//If the object was added before the dateTime, the object will be removed and null returned.
 		public static T Get<T>(string key, DateTime dateTime) {
-			CacheItem cacheItem = (CacheItem)_cache.Get(key);
+			CacheItem cacheItem = GetItem(key);
 			if (cacheItem != null) {
 				// Strictly later only: an item stamped exactly at dateTime counts as stale and is
 				// evicted, so callers get default(T) and must re-add.
